The filtered expense summary and the expense movements behind it each take their criteria as a long run of strings, and the two runs do not line up. Swapped values compile, and a drill-down can drift from its summary. Callers should be able to state the criteria once and use them for both. Existing calls must keep working.

The filtered MasrafAsync takes firma, baslangic, bitis, kirilim, merkez and grup as six strings in a row, followed by the flags tumu and yenile. MasrafHareketleriAsync takes the same values, but kod sits between kirilim and merkez, so it has seven strings in a row. The compiler cannot tell any of these apart, and nothing in the contract says that the two calls belong together. The endpoints already pass both lists positionally, and any further caller that shows a total and then its movements has to repeat that list correctly twice.

I want one immutable value that holds the criteria, and one overload of each method that accepts it. Firma, dates and kirilim go in the constructor because both signatures always need them. Merkez, Grup, Tumu and Yenile become init properties, so a caller has to write their names, which is where a swap is easiest to make. I keep kod out of the value, since it is the only thing the movements call needs beyond the summary. Replacing the long signatures would break the present callers, and new abstract members would break whatever implements the interface. Default bodies that forward to the long signatures avoid both. They are reachable only through the interface type, which suits callers that hold an IPatronService.

Take merkez "M1" and grup "G2" for firma "01", with kod "K7". Today a call to MasrafHareketleriAsync that ends its strings with "K7", "G2", "M1" compiles and asks for merkez "G2" and grup "M1". With the new form the caller writes Merkez = "M1" and Grup = "G2" once, and both methods receive merkez "M1" and grup "G2", with "K7" going only to the movements. If the caller leaves the optional properties out, null, null, false and false are forwarded. How the implementation treats a null merkez or grup still has to be checked, though it probably means no filter. The dates stay raw strings and are passed on untouched.

Two comments need care. The opening one says every method takes a firma string and nearly every one a yenile flag, which now also has to cover values carried inside the criteria. The one on the filtered MasrafAsync speaks of both overloads, and there will be three. A test should use a fake that implements only the long signatures, give every field a distinct value, and assert that each arrives in its own parameter for both methods, along with the cancellation token. Distinct values matter because the forwarding bodies are now a place where a swap could still hide.

@@ -1,12 +1,26 @@
 /*
  * Declares the asynchronous read contract behind the patron screens. Every method takes a firma
- * string and returns its own Contracts.Patron DTO. Every method except HesapHareketleriAsync also
- * takes a yenile flag that is passed through to the implementation. Each method accepts an
- * optional CancellationToken.
+ * string and returns a Contracts.Patron DTO. Every method except HesapHareketleriAsync also
+ * takes a yenile flag that is passed through to the implementation. The masraf overloads that
+ * accept a PatronMasrafSorgusu carry both values inside it. Each method accepts an optional
+ * CancellationToken.
  */
 using IsYeriApi.Contracts.Patron;
 
 namespace IsYeriApi.Application.Interfaces;
+
+/// <summary>
+/// Criteria shared by the masraf summary and its movements, so that both can be read with the same
+/// values. The dates stay raw strings, as in the methods below. Merkez and Grup are null and both
+/// flags are false unless the caller sets them.
+/// </summary>
+public sealed record PatronMasrafSorgusu(string Firma, string Baslangic, string Bitis, string Kirilim)
+{
+    public string Merkez { get; init; }
+    public string Grup { get; init; }
+    public bool Tumu { get; init; }
+    public bool Yenile { get; init; }
+}
 
 public interface IPatronService
 {
@@ -26,11 +40,23 @@
     Task<PatronVeriDurumuDto> VeriDurumuAsync(string firma, bool yenile, CancellationToken ct = default);
     Task<PatronMasrafDto> MasrafAsync(string firma, string baslangic, string bitis, string kirilim, bool yenile, CancellationToken ct = default);
     /// <summary>
-    /// This overload of MasrafAsync adds merkez, grup and tumu filters. Both overloads return
+    /// This overload of MasrafAsync adds merkez, grup and tumu filters. All overloads return
     /// PatronMasrafDto, so callers consume the result the same way whichever one they call.
     /// </summary>
     Task<PatronMasrafDto> MasrafAsync(string firma, string baslangic, string bitis, string kirilim, string merkez, string grup, bool tumu, bool yenile, CancellationToken ct = default);
     Task<PatronMasrafHareketleriDto> MasrafHareketleriAsync(string firma, string baslangic, string bitis, string kirilim, string kod, string merkez, string grup, bool tumu, bool yenile, CancellationToken ct = default);
+    /// <summary>
+    /// Reads the summary for sorgu through the filtered MasrafAsync overload.
+    /// </summary>
+    Task<PatronMasrafDto> MasrafAsync(PatronMasrafSorgusu sorgu, CancellationToken ct = default)
+        => MasrafAsync(sorgu.Firma, sorgu.Baslangic, sorgu.Bitis, sorgu.Kirilim,
+            sorgu.Merkez, sorgu.Grup, sorgu.Tumu, sorgu.Yenile, ct);
+    /// <summary>
+    /// Reads the movements of kod. Pass the sorgu used for the summary to keep the same criteria.
+    /// </summary>
+    Task<PatronMasrafHareketleriDto> MasrafHareketleriAsync(PatronMasrafSorgusu sorgu, string kod, CancellationToken ct = default)
+        => MasrafHareketleriAsync(sorgu.Firma, sorgu.Baslangic, sorgu.Bitis, sorgu.Kirilim, kod,
+            sorgu.Merkez, sorgu.Grup, sorgu.Tumu, sorgu.Yenile, ct);
     Task<PatronProjeDto> ProjeAsync(string firma, string baslangic, string bitis, bool yenile, CancellationToken ct = default);
     Task<PatronStokDto> StokAsync(string firma, string baslangic, string bitis, string kirilim, bool yenile, CancellationToken ct = default);
     Task<PatronNakitAkisDto> NakitAkisAsync(string firma, string kirilim, string proje, string merkez, bool yenile, CancellationToken ct = default);
